In the update panel's scrolling body, what a given row is gets worked out again from its index in several places. The type, the height and the fill of a row each repeat the same tests on the description, the decision and the row count, and the count is worked out separately. They only agree while someone keeps them in step by hand, so adding or reordering a row is risky. Decide the rows, their order, sizes and choices in one place when the panel is set, and have everything else follow that. What players see, and the heights callers get back, must not change.

The list asks this controller three questions about a row: its type, its height, and to fill its cell. Today each answer starts from the bare index and works out again what that index means. GetCellType, GetCellHeight and UpdateCell all open with the same test, that index is 0, ShowOnlySummary is false and Update.Description is not empty. They then go on to compare the index with _NumItems - 1, and two of them with _NumItems - 2 as well.

The comment on GetCellType admits the cost: the three must stay in step. There is really a fourth party, GetNumItems, which encodes the same structure as a count. It adds 1 for a shown description, 2 for a data entry form, the number of choices for an ordinary decision, and 1 when there is no decision. Nothing in the code ties that arithmetic to the tests that later turn an index back into a kind of row.

That makes the file awkward to extend. Putting one more row above the choices, for example, means changing the count, a type test, a height test, a fill test and the offset used to index ChoiceList. Missing one of them does not fail at compile time. It shows up as a row of the wrong height, or as a cast that yields null when the cell is filled.

There is a quieter weakness too. _NumItems is captured once in Set, while the callbacks read Update.Description.IsEmpty and Decision.IsDataEntryForm again on every call. The choices are also enumerated twice, once by Count() in GetNumItems and once by ToList() in Set. If any of these ever gave a different answer later, the count and the row types would disagree. I have no reason to think that happens, but the structure should not depend on it.

The cause is that the order of rows exists only implicitly, in the conditions. So I want it to exist as data. Set builds a list of rows, each carrying its cell type, its size and, for a choice row, the choice it shows. The callbacks then become lookups: the count is the length of the list, the type and height come from the row at the index, and the fill uses that row's size and choice.

I considered a smaller step, a helper that maps an index to a kind of row and is called from all three callbacks. It removes the repeated conditions but keeps the positional arithmetic, the separate count and the shift by one into ChoiceList. A list removes all of those, because the order in which rows are appended is the order on screen, and the builder reads top to bottom in the same order as the panel.

I keep the type strings exactly as they are: "Description", "Choice", "DataEntry" and "Buttons". They pass out through the list interface and come back as the argument for creating a cell, and the list probably also uses them to recycle cells by type. An enum would need converting in both directions for little gain, so the row stores the string and UpdateCell compares against it.

Take a shown description with three choices. Today GetNumItems gives 4, index 0 is "Description", and index 2 falls through every test to "Choice" and fills from ChoiceList[2 - 1], the second choice. With the list, the builder appends the description and then the three choices, so the count is 4 and the row at index 2 holds that same second choice. Its height is 64 either way.

Take a data entry form with a shown description. The count is 3 today, index 1 matches _NumItems - 2 and is "DataEntry", and index 2 matches _NumItems - 1 and is "Buttons". The builder appends the description, the text entry row and the buttons row, which gives the same three positions. GetCellHeight has no case for the text entry row and lets it fall through to the choice height, so I give that row the same 64-tall size explicitly.

With no decision, every index other than a shown description is "Buttons", and the count allows exactly one of them. The builder skips the choices and the text entry and appends one buttons row. If the description is also empty or only the summary is shown, that row sits at index 0, as it does now. An ordinary decision with no choices and no visible description gives an empty list, matching a count of 0.

Sizes need some care. The description and choice cells are width + Spacing wide, which the comment in Set gives as 390, or 380 after narrowing, while the buttons cell is always 400. CellWidth reads the description cell's width even when no description row exists, so I cannot take it from the first row. I store that shared width in a field of its own and use the Width constant, which is 400 according to the comment on the buttons cell, for the buttons row.

The moment at which the list is built matters as well. The sizes are final only after the possible narrowing, so the rows are built right before ReloadData, at the point where the three size fields are assigned today. Until the first Set, _NumItems is 0 by default, and the list controller may well ask for the count as soon as it is initialized. The row list therefore starts out empty rather than null, which keeps that answer at 0.

One difference exists outside valid use. An index past the end gets "Choice" from GetCellType today, or "Buttons" when there is no decision, whereas a lookup throws. For an ordinary decision UpdateCell already throws in that case when it indexes ChoiceList, and a list that respects NumItems should never ask. UpdateBoxController only initializes this object and calls CalculateHeight and Set with the same three arguments, so nothing there has to change, and I leave the height measurement itself alone.

A test should pin down the sequence of types and heights for each shape: no decision, an ordinary decision and a data entry form, each with the description shown, empty, and hidden by summary mode. It should also check that each choice row fills with the choice at its own position, that the buttons row stays 400 wide when the others narrow, and that a second Set with fewer choices leaves no rows behind from the first. The comments that mention GetNumItems or UpdateCell indexing into ChoiceList become false, so they need rewording along with the code.

@@ -5,7 +5,7 @@
  * the list asks it for the item count, each row's type and height, and to create, fill and release
  * cells, which come from and return to the global object pool.
  * InitializeUpdateBoxDescriptionController must run before Set. Set stores the update and
- * decision, counts the rows, measures the description to size every cell, and then reloads the
+ * decision, measures the description, builds the list of sized rows, and then reloads the
  * list. CalculateHeight repeats that measurement without changing any state, and the nested cells
  * send clicks back through this controller to the panel controller.
  */
@@ -57,18 +57,19 @@
     private IList<DecisionView.ChoiceView> ChoiceList;
 
     /// <summary>
-    /// Set fills this from GetNumItems. Rows are ordered as the optional description first, then
-    /// either the choices, or the data entry row followed by the buttons row, or the buttons row
-    /// alone.
-    /// </summary>
-    private int _NumItems;
+    /// Set fills this from BuildRows; it is empty until then. Rows are ordered as the optional
+    /// description first, then either the choices, or the data entry row followed by the buttons
+    /// row, or the buttons row alone.
+    /// </summary>
+    private List<Row> Rows = new List<Row>();
+    /// <summary>
+    /// Width of every row except the buttons row, which always takes the full Width.
+    /// </summary>
+    private float RowWidth;
     private bool ShowOnlySummary;
-    Vector2 DescriptionCellSize;
-    Vector2 ButtonsCellSize;
-    Vector2 ChoiceCellSize;
-
-    int IDynamicListViewController.NumItems => _NumItems;
-    float IDynamicListViewController.CellWidth => DescriptionCellSize.x;
+
+    int IDynamicListViewController.NumItems => Rows.Count;
+    float IDynamicListViewController.CellWidth => RowWidth;
 
     /// <summary>
     /// Creates the measuring text and the list controller, and stretches the list to fill this
@@ -98,33 +99,16 @@
     }
 
     /// <summary>
-    /// The order of these tests matters: index 0 is the description only while that row exists.
-    /// Example: with a data entry form and a shown description, _NumItems is 3, so 0 is
-    /// Description, 1 is DataEntry (_NumItems - 2) and 2 is Buttons. With no decision, every row
-    /// other than the description is Buttons. GetCellHeight and UpdateCell repeat these same
-    /// conditions, so all three must stay in step.
+    /// The type was decided by BuildRows, which is the only place that knows the row order.
     /// </summary>
     string IDynamicListViewController.GetCellType(int index)
     {
-        if(index == 0 && !ShowOnlySummary && !Update.Description.IsEmpty)
-            return "Description";
-        if(Decision == null || (Decision.IsDataEntryForm && index == _NumItems - 1))
-            return "Buttons";
-        if(Decision != null && Decision.IsDataEntryForm && index == _NumItems - 2)
-            return "DataEntry";
-        return "Choice";
-    }
-
-    /// <summary>
-    /// No separate DataEntry case is needed: that row falls through to the choice height of 64.
-    /// </summary>
+        return Rows[index].CellType;
+    }
+
     float IDynamicListViewController.GetCellHeight(int index)
     {
-        if(index == 0 && !ShowOnlySummary && !Update.Description.IsEmpty)
-            return DescriptionCellSize.y;
-        if(Decision == null || (Decision.IsDataEntryForm && index == _NumItems - 1))
-            return ButtonsCellSize.y;
-        return ChoiceCellSize.y;
+        return Rows[index].Size.y;
     }
 
     /// <summary>
@@ -143,33 +127,32 @@
     }
 
     /// <summary>
-    /// For a choice row, the index is shifted back by one while the description row is present.
-    /// Example: with the description shown, index 2 fills from ChoiceList[1].
+    /// The row carries its own size and, for a choice row, its own choice, so the index is used
+    /// only to find the row.
     /// </summary>
     void IDynamicListViewController.UpdateCell(int index, ExtendedBehaviour cell)
     {
-        if(index == 0 && !ShowOnlySummary && !Update.Description.IsEmpty)
+        var row = Rows[index];
+        if(row.CellType == "Description")
         {
             (cell as DescriptionCell)
-                .InitializeDescriptionCell(GameManager, Update, DescriptionCellSize);
-        }
-        else if(Decision == null || (Decision.IsDataEntryForm && index == _NumItems - 1))
+                .InitializeDescriptionCell(GameManager, Update, row.Size);
+        }
+        else if(row.CellType == "Buttons")
         {
             (cell as ButtonsCell)
                 .InitializeButtonsCell(GameManager, this, Update,
-                    ShowOnlySummary, ButtonsCellSize, Decision != null && Decision.IsDataEntryForm);
-        }
-        else if(Decision != null && Decision.IsDataEntryForm && index == _NumItems - 2)
+                    ShowOnlySummary, row.Size, Decision != null && Decision.IsDataEntryForm);
+        }
+        else if(row.CellType == "DataEntry")
         {
             (cell as DataEntryCell)
-                .InitializeDataEntryItemController(GameManager, this, Decision, ChoiceCellSize);
+                .InitializeDataEntryItemController(GameManager, this, Decision, row.Size);
         }
         else
         {
             (cell as ChoiceCell)
-                .InitializeChoiceListItemController(GameManager, this,
-                    ChoiceList[index - (ShowOnlySummary || Update.Description.IsEmpty ? 0 : 1)],
-                    ChoiceCellSize);
+                .InitializeChoiceListItemController(GameManager, this, row.Choice, row.Size);
         }
     }
 
@@ -214,8 +197,8 @@
     }
 
     /// <summary>
-    /// The fields are assigned first because GetNumItems and the cell callbacks read them.
-    /// ChoiceList must be filled before ReloadData, because UpdateCell indexes into it.
+    /// The fields are assigned first because BuildRows and the cell callbacks read them.
+    /// Rows must be built before ReloadData, because every cell callback looks its row up there.
     /// </summary>
     public float Set(VisibleUpdate update, DecisionView decision, bool showOnlySummary)
     {
@@ -228,8 +211,7 @@
             GameManager.SetPlayerIsTyping();
 
         // we first calculate the main size of the cell based on the information we have
-        _NumItems = GetNumItems();
-        // The choices are copied into a list once, so UpdateCell can index them by position.
+        // The choices are copied into a list once, so the height and the rows use the same ones.
         ChoiceList = Decision == null
             ? MemoryHelper.EmptyList<DecisionView.ChoiceView>()
             : Decision.GetChoices().ToList();
@@ -269,10 +251,9 @@
 
         // Spacing is added back to the width, so the description and choice cells are 390 wide, or
         // 380 after narrowing. The buttons cell always stays 400 wide.
-        DescriptionCellSize = new Vector2(width + Spacing, descriptionHeight);
-        ButtonsCellSize = new Vector2(400, buttonsHeight);
-        ChoiceCellSize = new Vector2(width + Spacing, 64);
-        // Reloaded last, so the list reads the counts and sizes just computed.
+        RowWidth = width + Spacing;
+        Rows = BuildRows(descriptionHeight, buttonsHeight);
+        // Reloaded last, so the list reads the rows just built.
         ListController.ReloadData();
 
         //temporary - clamp to viewport height
@@ -289,24 +270,50 @@
     }
 
     /// <summary>
+    /// Decides which rows exist, in display order. Reads RowWidth and ChoiceList, so Set must
+    /// assign both first.
     /// Example: a shown description plus three choices gives 4 rows. No decision gives description
     /// + buttons = 2. A data entry form adds its two rows to the description's one.
     /// </summary>
-    private int GetNumItems()
-    {
-        var numItems = ShowOnlySummary || Update.Description.IsEmpty ? 0 : 1;
+    private List<Row> BuildRows(float descriptionHeight, float buttonsHeight)
+    {
+        var rows = new List<Row>();
+        var choiceSize = new Vector2(RowWidth, 64);
+
+        if(!ShowOnlySummary && !Update.Description.IsEmpty)
+            rows.Add(new Row("Description", new Vector2(RowWidth, descriptionHeight)));
+
+        if(Decision != null && !Decision.IsDataEntryForm)
+        {
+            foreach(var choice in ChoiceList)
+                rows.Add(new Row("Choice", choiceSize, choice));
+            return rows;
+        }
+
+        // The data entry row is as tall as a choice row.
         if(Decision != null)
-        {
-            if(Decision.IsDataEntryForm)
-                numItems += 2;
-            else
-                numItems += Decision.GetChoices().Count();
-        }
-        else
-        {
-            numItems++;
-        }
-        return numItems;
+            rows.Add(new Row("DataEntry", choiceSize));
+        rows.Add(new Row("Buttons", new Vector2(Width, buttonsHeight)));
+        return rows;
+    }
+
+    /// <summary>
+    /// One row of the list: the type string that CreateCell understands, the size of its cell, and
+    /// the choice it shows, which is set for "Choice" rows only.
+    /// </summary>
+    private struct Row
+    {
+        public readonly string CellType;
+        public readonly Vector2 Size;
+        public readonly DecisionView.ChoiceView Choice;
+
+        public Row(string cellType, Vector2 size,
+            DecisionView.ChoiceView choice = default(DecisionView.ChoiceView))
+        {
+            CellType = cellType;
+            Size = size;
+            Choice = choice;
+        }
     }
 
     /// <summary>
